The character panel assumes it always has a valid character index. If the panel is refreshed without moving to the start position before any index has been set, it works with -1. A saved selection or a slider report outside the character list is also used as is. In those cases the name and action buttons are looked up for a character that does not exist. The panel should always settle on a real character.

m_iSelectIndexUI starts at -1 and is only set in two ways. Update_Select_Dog sets it when isMoveStartPos is true, and SelectChange sets it whenever the slider scrolls. Update_Select_Dog(false) is a real call in the game. If it runs before either of those has happened, Update_Name_Button calls DataControl.GetNameChar(-1) and DataControl.GetUsableChar(-1). Those are probably array lookups, so they probably throw or return garbage. The game also passes m_iSelectIndexUI straight to DataControl.SetUsableChar when a character is unlocked, so a stray index would end up in saved data. The same problem arises from DataControl.SelectChar when Update_Select_Dog(true) runs. The saved value is copied into the slider and the field without any check, so stale or corrupted save data would do the same damage. SelectChange also trusts whatever the slider reports.

I want one notion of a valid index: at least 0 and below DataControl.iCharCount. A small private helper for that keeps the two call sites readable. In Update_Select_Dog, the isMoveStartPos false path should still leave the slider alone when there is a usable index, because that is its whole point. When the field is still invalid, the sensible recovery is to behave as if true had been passed and move to the saved character. If the saved character itself is out of range, I fall back to index 0, the first character. I prefer that to throwing, because the panel is UI and the player only needs something sane on screen. SelectChange gets a clamp instead of a reset. A slider that overshoots by one is closest to the last character, so snapping to the nearest end matches what the user scrolled towards. I don't simply ignore the report, because that would leave the name disagreeing with the slider position.

The doc comment on m_iSelectIndexUI says the field stays -1 until Update_Select_Dog runs with isMoveStartPos true. That stops being accurate once the false path also initialises it, so it needs rewording. The comment above the isMoveStartPos branch also needs the exception spelled out. The Buy/Lock, login, rate and like branches in Update_Name_Button need no change, because they only ever see in-range indices now. I assume iCharCount is positive. With zero characters the clamp would yield -1, but a selection panel with no characters is probably not a real configuration.

Some examples, assuming iCharCount is 10. Calling Update_Select_Dog(false) on a fresh panel with SelectChar 2 currently looks up the name for -1. Afterwards it moves the slider to 2 and shows the entry for index 2, which is the FbLoginButton when that character is locked. If SelectChar holds 15, the current code passes 15 to the slider and the lookups. The new code uses 0 for both. SelectChange(12) now yields index 9, and SelectChange(-3) yields 0. Normal paths stay the same: Update_Select_Dog(true) with a valid SelectChar, and in-range slider reports. Tests should cover the fresh false call, an out-of-range SelectChar and both clamp directions, checking m_iSelectIndexUI and the name text.

@@ -22,8 +22,8 @@
 	public Animator pickNewDogAnimator;
 
 	/// <summary>
-	/// Stays -1 until Update_Select_Dog runs with isMoveStartPos true or the slider reports a
-	/// change.
+	/// Stays -1 until Update_Select_Dog runs or the slider reports a change. Once set, it always
+	/// lies between 0 and DataControl.iCharCount - 1.
 	/// </summary>
 	public int m_iSelectIndexUI = -1;
 
@@ -57,11 +57,18 @@
 	public void Update_Select_Dog(bool isMoveStartPos = true) {
 		SliderMenu m_Script = GetComponentInChildren<SliderMenu> ();
 
-		// Passing false leaves the slider and m_iSelectIndexUI where the user left them.
-		if( isMoveStartPos == true )
+		// Passing false leaves the slider and m_iSelectIndexUI where the user left them, unless
+		// there is no valid index yet, in which case the slider still moves to the saved character.
+		if( isMoveStartPos == true || IsValidCharIndex(m_iSelectIndexUI) == false )
 		{
-			m_Script.Select_Start_Position (DataControl.SelectChar);
-			m_iSelectIndexUI = DataControl.SelectChar;
+			// A saved character outside the list falls back to the first character.
+			int iStart = DataControl.SelectChar;
+			if( IsValidCharIndex(iStart) == false )
+			{
+				iStart = 0;
+			}
+			m_Script.Select_Start_Position (iStart);
+			m_iSelectIndexUI = iStart;
 		}
 
 		m_Script.SetDelegateSelectChange (SelectChange);
@@ -97,8 +104,21 @@
 	}
 
 	public void SelectChange(int iSelect) {
+		// An index outside the character list is clamped to the nearest end.
+		if( iSelect < 0 )
+		{
+			iSelect = 0;
+		}
+		else if( iSelect >= DataControl.iCharCount )
+		{
+			iSelect = DataControl.iCharCount - 1;
+		}
 		m_iSelectIndexUI = iSelect;
 		Update_Name_Button ();
+	}
+
+	private bool IsValidCharIndex(int iIndex) {
+		return iIndex >= 0 && iIndex < DataControl.iCharCount;
 	}
 
 	private void Update_Name_Button () {
